On the feast screen, the other players' avatars are put on randomly chosen markers every time the scene is rebuilt. The scene rebuilds often while it is open, so the same guests keep jumping around the hall for no reason, and two of them can land on one marker while others stand empty. A guest should stay where they first appeared for as long as they remain in the list and their marker still exists. New arrivals should take an unoccupied marker when there is one. Sharing is acceptable only when every marker is taken.

LoadRoles walks model.OtherRole and, for every entry that is not the player, adds an avatar under UI_PosRoot.GetChild with an index drawn from UnityEngine.Random.Range over the full child count. Nothing records the result. The draw belongs to one load only, so the next load draws again for the same person, with no link to where that person stood a moment earlier.

That would be harmless if the scene were built once, but the header comment says otherwise: RefershView runs at Start, on the refresh and feast-over events, after the periodic poll, and again from the hold widget and from expiring tables. The table state view calls it too. A guest whose data has not changed at all therefore still moves whenever anyone else does something. The hall is meant to look like a room with people standing in it, and instead the people teleport.

The second weakness comes from the same line. Each draw ignores the previous ones, and the comment above it admits that several guests can share a marker. With ten markers and two guests, the second lands on the first one time in ten, even though nine markers are free. Both problems are about who stands where, so one piece of state can answer both.

I keep a dictionary on the view, guestMarkers, from uid to the marker's child index. I considered seeding the random draw from the uid, which needs no state, but that fixes collisions permanently: two guests whose seeds meet would overlap on every load, and a change in marker count would shift everybody. Reusing the old avatar objects is the other tempting route, but LoadRoles deliberately destroys the "Role" children before placing new ones, and changing that lifecycle is far more than this needs. Remembering an index leaves the rebuild exactly as it is. I store the index and not the Transform, because a marker object may well not survive a rebuild while its position in the row does.

The key is uid.ToString(), so the dictionary does not care which type the model uses for uid. I assume uids are unique within OtherRole. If one were repeated, both entries would get the same marker, which is tolerable since they would be the same person. The player's own entry never reaches the new lookup, because only the else branch asks for a guest marker.

Order matters inside a load. Guests who have left must be forgotten before anyone is placed, otherwise their markers would look occupied to a newcomer. So ForgetMissingGuests runs just before the placement loop, starting from all remembered uids and striking out those still in the list. Free markers are then judged against the whole dictionary, not only against guests already placed in this pass. That protects a returning guest who comes later in the list: a newcomer at the front cannot take their spot.

The number of markers can change between loads, so a remembered index may point past the end. GetGuestMarker accepts the stored value only if it is below UI_PosRoot.childCount, and otherwise chooses again and overwrites it. Suppose guest A is on index 7 and guest B on index 24, and the row shrinks from 30 markers to 20. Under the present line both are redrawn from 0 to 19. Under the new rule A stays on 7, and B gets a random free index from 0 to 19 that cannot be 7. If the row grows to 30 again, B keeps the new place, which is what a viewer would expect.

When guests outnumber markers the free list is empty, and the choice falls back to a draw over all markers, the same range as today. The extra guests are then remembered too, so a crowded hall is also still. I do not reserve the marker the player's own avatar stands on. The player can walk up to a guest anyway, so overlap there is part of the scene, and treating it as taken would add a rule nobody asked for.

The search for free markers calls ContainsValue once per marker, so it costs markers times guests, and only for a guest without a usable place. For a row of a few dozen markers this is negligible, and a second lookup structure to speed it up would have to be kept in step with the first. The memory lives with the view instance, so a freshly created screen starts with a new random layout.

A check should load a list of guests twice with the same markers and assert equal parents both times, then drop one guest, add another and assert the rest have not moved. It should also cover a shrinking row, where only guests beyond the new end are moved, and a list longer than the row, where every guest still gets a valid marker. With no more guests than markers, all chosen indices must differ. None of these needs a fixed random seed, because the assertions are about stability and uniqueness, not particular positions.

@@ -4,7 +4,8 @@
  * placed on the markers. Clicking a marker walks the player's own avatar there, and iTween scrolls
  * the scene root by the same amount. RefershView is the central rebuild. It runs at Start, on the
  * refresh and feast-over events, after the periodic network poll in Update, and is called again
- * from the hold widget and from table items whose time runs out. ArmyFeastHoldView lists the feast
+ * from the hold widget and from table items whose time runs out. Other players keep their marker
+ * from one rebuild to the next. ArmyFeastHoldView lists the feast
  * types with their cost and rewards and sends a hold request. ArmyFeastTableItem fills one table's
  * seats and countdown. The isMove and isRebuilding flags keep refreshes from cutting into a
  * running move or a running rebuild.
@@ -39,6 +40,11 @@
     /// </summary>
     private bool isRebuilding;
     private bool rebuildAgain;
+    /// <summary>
+    /// Child index under UI_PosRoot of the marker each other player stands on, keyed by uid. It
+    /// outlives the rebuilds, so that guests do not jump to another marker on every refresh.
+    /// </summary>
+    private Dictionary<string, int> guestMarkers = new Dictionary<string, int>();
     [ViewComponentBind(ParentPath = "Content/")]
     public Transform UI_Widgets;
 
@@ -434,6 +440,8 @@
                 UnityEngine.Object.Destroy(UI_PosRoot.GetChild(i).Find("Role").gameObject);
             }
         }
+        // Must run before the placement, so that the markers of guests who left count as free.
+        ForgetMissingGuests();
         for (int i = 0; i < model.OtherRole.Count; i++)
         {
             if (model.OtherRole[i].uid == UserInfoModel.inst.Uid) //自己
@@ -456,9 +464,11 @@
             }
             else
             {
-                // Other players go under a random marker, so several can share one. The z value 50
-                // - 5*i gives each a different depth, for example 50 for i = 0 and 35 for i = 3.
-                GameObject go = GameUtils.AddChild(UI_ModelItem, UI_PosRoot.GetChild(UnityEngine.Random.Range(0, UI_PosRoot.childCount)));
+                // Other players go under their remembered marker, or a random free one when they are
+                // new. Several share one only when all markers are taken. The z value 50 - 5*i gives
+                // each a different depth, for example 50 for i = 0 and 35 for i = 3.
+                int marker = GetGuestMarker(model.OtherRole[i].uid.ToString());
+                GameObject go = GameUtils.AddChild(UI_ModelItem, UI_PosRoot.GetChild(marker));
                 go.SetActive(true);
                 go.name = "Role";
                 go.transform.Find("Name").GetComponent<FUILabel>().text = model.OtherRole[i].name;
@@ -466,6 +476,46 @@
                 LoadRoleModel(Config.get<RoleConfig>(RoleSkinModel.inst.DataAnalysisBy(model.OtherRole[i].icon)), go.transform);
             }
         }
+    }
+
+    private void ForgetMissingGuests()
+    {
+        // Starts from every remembered uid and strikes out those still in the list.
+        List<string> missing = new List<string>(guestMarkers.Keys);
+        for (int i = 0; i < model.OtherRole.Count; i++)
+        {
+            missing.Remove(model.OtherRole[i].uid.ToString());
+        }
+        for (int i = 0; i < missing.Count; i++)
+        {
+            guestMarkers.Remove(missing[i]);
+        }
+    }
+
+    private int GetGuestMarker(string uid)
+    {
+        int index;
+        // A remembered index can lie past the end when the scene has fewer markers than before.
+        if (guestMarkers.TryGetValue(uid, out index) && index < UI_PosRoot.childCount)
+        {
+            return index;
+        }
+        // Markers of guests placed later in the same load count as taken too.
+        List<int> free = new List<int>();
+        for (int i = 0; i < UI_PosRoot.childCount; i++)
+        {
+            if (!guestMarkers.ContainsValue(i)) free.Add(i);
+        }
+        if (free.Count > 0)
+        {
+            index = free[UnityEngine.Random.Range(0, free.Count)];
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, UI_PosRoot.childCount);
+        }
+        guestMarkers[uid] = index;
+        return index;
     }
 
     private void LoadRoleModel(RoleConfig cfg, Transform trans)
